A phase can only be constructed when each argument's runtime type is identical to the declared type of its constructor parameter. A constructor that declares an interface, an abstract base class or a nullable value type therefore never matches, even when the supplied value would fit. A null argument is worse: it throws instead of being treated as a value. Phases should be constructible whenever their parameters can hold the supplied values as they are, null included where the type allows it. An exact type match must still win, and no numeric or other conversion should be introduced.

The matching test in RetrievePhase compares phaseParameters[parameterInfo.Name].GetType() with parameterInfo.ParameterType through Equals. That is stricter than what a constructor call needs. GetType always returns the concrete class of an object, so the comparison can never succeed when the declared type is an interface or an abstract class. A phase author who writes only such constructors gets a phase that cannot be built by name at all, whatever the dictionary holds.

Nullable value types have the same fate for a less obvious reason. Boxing an int? that has a value produces a plain boxed int, so GetType reports Int32 and never the nullable type. A parameter declared as int? depth is therefore unreachable too. The comment above the condition presents the strictness as a rule about subclasses and interface implementations, but the effect is that whole categories of legitimate constructors are dead.

Null is a separate failure in the same expression. If the dictionary contains the key with a null value, ContainsKey returns true, evaluation moves on to the second operand, and calling GetType on null throws a NullReferenceException. The header says any failure is reported and yields null, so an exception escaping from the comparison contradicts the stated contract. It also means a constructor with an optional string cannot be given null on purpose.

Take a constructor with one parameter, IList<string> names, and a dictionary mapping names to a List<string>. At present the value's type is List<string>, Equals against IList<string> is false, parametersMatch becomes false and the constructor is passed over. With the new check, IsAssignableFrom on the parameter type returns true, the counts are both one, and the constructor is remembered and then invoked once the loop has found nothing exact.

Take next a constructor with string path and a dictionary mapping path to null. Today that throws during the comparison. Afterwards AcceptsValue sees that string is not a value type and accepts the null, so the phase is constructed with a null path. For int depth with a null value, the type is a value type without an underlying nullable type, so the constructor is rejected in the ordinary way and the search goes on to the next one.

The simplest repair would be to swap Equals for an assignability test and keep returning the first hit. I don't want that, because it can change which constructor runs for input that works now. With overloads taking object value and string value, a string argument selects the string overload today, regardless of the order in which they are enumerated. A loosened first hit could pick the object overload instead. So an exact match keeps returning immediately, and a merely compatible constructor is only stored until the loop has ended.

HasExactTypes carries the old rule in a separate method, applied once the names, counts and values are already known to fit. It treats null as not exact, since null has no type to compare. Every dictionary that finds a constructor today without hitting a null finds the same one afterwards: the enumeration order is unchanged, and a compatible candidate met earlier does not stop the loop. The workflow loader passes a phase name and its parameters straight to RetrievePhase, so the signature stays as it is.

I choose IsAssignableFrom over an attempt to convert values. It covers interfaces, base classes and the int to int? case, yet it performs no numeric widening or narrowing. The existing example in the comment therefore still holds: a boxed 3L does not fit int depth. Calling Convert.ChangeType would turn a wrongly typed workflow value into a silent guess, which is a different feature and one I would rather not bring in here.

If several constructors are compatible and none is exact, the first one enumerated wins, which mirrors the present first-match rule. Reflection does not promise an order for GetConstructors, so two overloads with the same parameter names and overlapping types remain a matter of luck. Ranking them by specificity would need its own rules for unrelated interfaces and for nulls. Such overloads are probably rare among phases, and a caller can still force the choice of one that declares only concrete types, nullable value types aside, by supplying values of the exact types.

Some comments have to follow the behaviour. The header describes only exact matching, so it needs to mention the fallback. The remark about equal counts says that a path and a depth fit only a constructor (string path, int depth); that stops being true once an object path or an int? depth also qualifies, though the point about extra entries stands. The arguments are already laid out by parameter name before the return, so I can keep that array alongside the remembered constructor instead of building it twice.

Tests should pin down an interface-typed parameter given a concrete list, an int? parameter given a boxed int, and null given to a string parameter. They should also check that null for an int parameter returns null from RetrievePhase without throwing, that a long for an int is still refused, and that an exact overload beats a compatible one in either declaration order. The existing expectations, that ParseMarkupPhase is built from its parameters and that NoSuchPhase gives null, should hold untouched.

@@ -2,12 +2,14 @@
  * Resolves a phase name to a plugin type and constructs that phase from a dictionary of named
  * arguments. The constructor fills the plugin lookup tables once, before any lookup runs. A name
  * is first matched as a friendly name and then as a full type name. The first public constructor
- * whose parameters exactly match the dictionary is invoked. Any failure is reported and yields
+ * whose parameters exactly match the dictionary is invoked. If there is none, the first one whose
+ * parameters can hold the given values as they are is invoked. Any failure is reported and yields
  * null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Ixvatro.Flow.FlowFramework.Utility;
 
 namespace Ixvatro.Flow.FlowFramework.Engine.Kernel
@@ -51,6 +53,32 @@
             return retValue;
         }
     
+        private static bool AcceptsValue(Type parameterType, Object value)
+        {
+            if (value == null)
+            {
+                // Only reference types and nullable value types can hold null.
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            return parameterType.IsAssignableFrom(value.GetType());
+        }
+
+        private static bool HasExactTypes(ParameterInfo[] parameterInfos, IDictionary<String, Object> phaseParameters)
+        {
+            foreach (var parameterInfo in parameterInfos)
+            {
+                // A null has no type of its own, so it never counts as an exact match.
+                var value = phaseParameters[parameterInfo.Name];
+                if (value == null || !value.GetType().Equals(parameterInfo.ParameterType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public IPhase RetrievePhase(String phaseName, IDictionary<String, Object> phaseParameters)
         {
 
@@ -58,6 +86,10 @@
             if (phaseType != null)
             {
                 var constructorInfos = phaseType.GetConstructors();
+                // The first constructor that can hold all values without matching every type
+                // exactly. It is used only when the loop finds no exact match.
+                ConstructorInfo compatibleConstructor = null;
+                Object[] compatibleParameters = null;
 
                 foreach (var constructorInfo in constructorInfos)
                 {
@@ -65,10 +97,10 @@
                     var parameterInfos = constructorInfo.GetParameters();
                     foreach (var parameterInfo in parameterInfos)
                     {
-                        // Types must match exactly, so a subclass or an interface implementation
-                        // does not qualify: for a parameter int depth, a boxed 3L (long) fails.
+                        // The parameter must be able to hold the value as it is. No conversion is
+                        // tried: for a parameter int depth, a boxed 3L (long) fails.
                         if (!phaseParameters.ContainsKey(parameterInfo.Name) ||
-                            !phaseParameters[parameterInfo.Name].GetType().Equals(parameterInfo.ParameterType))
+                            !AcceptsValue(parameterInfo.ParameterType, phaseParameters[parameterInfo.Name]))
                         {
                             parametersMatch = false;
                             break;
@@ -76,7 +108,7 @@
                     }
 
                     // Requiring equal counts rejects dictionaries with extra entries;
-                    // {"path":"a","depth":3} fits only a constructor (string path, int depth).
+                    // {"path":"a","depth":3} fits only a constructor with just a path and a depth.
                     if (parametersMatch && phaseParameters.Count == parameterInfos.Length)
                     {
                         var parametersToPass = new Object[parameterInfos.LongLength];
@@ -88,8 +120,22 @@
                             parametersToPass[i] = phaseParameters[parameterName];
                         }
 
-                        return (IPhase)constructorInfo.Invoke(parametersToPass);
+                        if (HasExactTypes(parameterInfos, phaseParameters))
+                        {
+                            return (IPhase)constructorInfo.Invoke(parametersToPass);
+                        }
+
+                        if (compatibleConstructor == null)
+                        {
+                            compatibleConstructor = constructorInfo;
+                            compatibleParameters = parametersToPass;
+                        }
                     }
+                }
+
+                if (compatibleConstructor != null)
+                {
+                    return (IPhase)compatibleConstructor.Invoke(compatibleParameters);
                 }
             }
 
